The kind of each dropped item is an independent random draw, so a duel can feel broken through bad luck alone. A kind that joins after a point may stay away for many drops, the same item can come again and again, and several uncuttable ones in a row leave the players nothing to cut. We want a kind that has just joined to show up promptly, and runs of the same kind and of uncuttable items to stay short. The run lengths should be tunable in the inspector, including no limit. Otherwise the choice stays random.

The coroutine that feeds the duel waits, removes whatever item is still there, and instantiates `_items[Random.Range(0, _maxItemToSpawn)]`. That index is the whole selection policy. Every draw is uniform over the kinds in play and knows nothing of what came before, neither the previous item nor the fact that a kind has only just become available.

Growth works against this. `IncreaseMaxItemToSpawnIfNeeded` raises `_maxItemToSpawn` by one, capped at `_items.Count`, and leaves no other trace. The new kind simply becomes one more index, and its share shrinks as the pool grows. The class summary says that one more kind joins at each point, and a player reasonably expects to see that happen.

Take a list of fruit A, fruit B, ice bomb C and uncuttable D, with `_maxItemToSpawn` at 3. After a point it is 4, and each drop is D with a chance of 1 in 4. The chance that D is missing from the next four drops is 81 in 256, nearly a third. By then more points may have been scored and more kinds may have joined, so the step in difficulty passes unnoticed.

Uncuttable items are the more serious case. The duel controller asks for the current item in order to cut it and also hands it to the computer-driven saber, so an uncuttable drop is a beat in which nobody can score. If two of four kinds are uncuttable, any three given drops are all uncuttable with a chance of 1 in 8. One such beat is tension, but a long string of them is dead time.

I considered a shuffled bag that deals every kind once before refilling. It bounds absence well, but near the end of a bag the next item becomes predictable, and predictability is bad in a reaction game. It also needs a rule for kinds that join halfway through a bag. Weights that grow with absence are smoother, yet they promise nothing: a long run is still possible, and the numbers are hard to tune by eye.

Run limits say directly what we want. I keep the uniform draw, but over only those kinds in play that would not push a run past its limit. Two inspector values carry the limits, `_maxSameInRow` and `_maxUncuttableInRow`, both starting at 2, and 0 turns a limit off. Their field initializers should give existing scenes the same starting values, since those scenes hold no saved value for them, so the new behaviour applies without anyone touching a scene.

For newcomers I keep a count, `_kindsToIntroduce`, and not a single flag. Two points could be scored before another item drops, and a flag would then forget one of the kinds. Kinds join in list order, so the waiting ones are always the last `_kindsToIntroduce` of those in play, and the oldest of them sits at `_maxItemToSpawn - _kindsToIntroduce`. The count rises only when the pool really grows, so calls made once the list is exhausted introduce nothing.

Under the new lines the first example goes like this. After the point `_kindsToIntroduce` is 1 and `introducedKinds` is 3. If the last item was cuttable, `_uncuttableInRow` is 0, D may follow, and the next drop is D for certain. The count falls to 0 and the following drops are drawn from all four kinds again. In the second example, after two uncuttable drops `_uncuttableInRow` is 2, the candidates are the two cuttable kinds, and the third drop is one of them with equal odds.

The two rules can meet: the newcomer may itself be uncuttable while the uncuttable run is already full. Then it waits, an ordinary item breaks the run, and the newcomer comes straight after. While it waits it is kept out of the ordinary draw, because candidates are collected only from the kinds already introduced. Otherwise it could drop by chance and then be introduced a second time.

Sometimes no introduced kind can satisfy the limits. With a single kind in play, the third drop has no alternative; with only uncuttable kinds in play, the same happens once their run is full. A waiting newcomer then goes ahead regardless, since holding it back could hold it back for ever. If none is waiting, the code falls back to the present expression, `_items[Random.Range(0, _maxItemToSpawn)]`. The coroutine therefore always gets an item, and the limits yield to an inspector setup that cannot honour them.

I identify a kind by its prefab and not by its index. Somebody may list a prefab twice to make it more frequent, and comparing indices would let the same fruit fall four times running under a limit of 2. With prefab comparison the duplicate still doubles the odds within a draw but counts as one kind in a run. The tooltip on `_items` should say so. The uncuttable check asks the prefab for `IUncuttableItem`; that interface probably sits on the prefab root, because the collision check already looks it up on the spawned object itself.

The run counters carry over from one turn to the next. The summary says a turn ends when its item is destroyed, so many turns probably hold only one or two drops, and resetting in `SpawnItem` would let the same kind open turn after turn. I note this in a comment on that method, because someone reading it might otherwise expect a clean start. The newcomer count survives as well: the choice is made after the wait, in the same step as the instantiation, so a turn stopped during the wait does not use up an introduction.

Callers need no adjustment. The public methods keep their names and signatures, the spawn interval and the speed draw keep their expressions, and `OnCreatedNewItemEvent` still fires after the item and its speed are set. The counters are updated before the event, so a listener that ends the turn at once leaves them consistent. What callers notice is only which kinds arrive and in what order. The candidate list is one reused field, refilled for each drop.

A test should pin the guarantees and not particular random outcomes. Over many drops with two cuttable and two uncuttable kinds, no kind should appear more than twice running and no three uncuttable items should be adjacent. After one increase the next drop should be the new kind, and after two increases with no drop between them both should arrive in list order. The test should also cover an uncuttable newcomer behind a full uncuttable run, a single kind in play that keeps dropping, and both limits at 0, where long runs become possible again.

@@ -10,14 +10,16 @@
     /// The items between the two sabers: in a turn they follow one another (spawn rate: items a second), each a random one
     /// of the first kinds of the list (fruits, red; ice bombs, blue; uncuttable ones), dropping from the spawn point to
     /// the cut point where the blades meet; the turn ends when its item is destroyed. At each point the maximum speed and
-    /// spawn rate grow towards their limits and one more kind of item joins.
+    /// spawn rate grow towards their limits and one more kind of item joins, to be dropped as soon as it may. The choice is
+    /// random but not blind: runs of the same kind and runs of uncuttable items are kept short, so that there is soon
+    /// something new to see and something to cut.
     /// </summary>
     public class ItemsController : MonoBehaviour
     {
         #region Editor variables
 
         [Header("Items")]
-        [SerializeField]
+        [SerializeField, Tooltip("The kinds in the order they join; a prefab listed twice is likelier, but still one kind")]
         private List<GameObject> _items;
         [SerializeField]
         private Transform _spawnPoint;
@@ -50,6 +52,12 @@
         [SerializeField, Tooltip("How many kinds of the list, from the first, are in play")]
         private int _maxItemToSpawn;
 
+        [Header("Item sequence")]
+        [SerializeField, Tooltip("How many times in a row the same kind may come; 0 for no limit")]
+        private int _maxSameInRow = 2;
+        [SerializeField, Tooltip("How many uncuttable items may come in a row; 0 for no limit")]
+        private int _maxUncuttableInRow = 2;
+
         #endregion
 
         #region Public variables
@@ -63,6 +71,15 @@
         private GameObject _currentItem;
         private float _currentSpeed;
 
+        // The runs that end with the last spawned item
+        private GameObject _lastKind;
+        private int _sameInRow;
+        private int _uncuttableInRow;
+
+        // How many kinds, the last ones in play, have joined but have not been dropped yet
+        private int _kindsToIntroduce;
+        private readonly List<GameObject> _candidates = new List<GameObject>();
+
         #endregion
 
         #region Unity methods
@@ -77,6 +94,10 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Starts a turn. The runs of items go on from the turn before: a new turn does not bring back a kind that has
+        /// already come too often
+        /// </summary>
         public void SpawnItem()
         {
             DestroyCurrentItem();
@@ -122,14 +143,72 @@
             _maxSpawnRate = Mathf.MoveTowards(_maxSpawnRate, _maxSpawnRateLimit, _spawnRateIncrease);
         }
 
+        /// <summary>
+        /// One more kind joins, if the list has one left, and waits to be introduced
+        /// </summary>
         public void IncreaseMaxItemToSpawnIfNeeded()
         {
-            _maxItemToSpawn = Mathf.Min(_maxItemToSpawn + 1, _items.Count);
+            int kindsInPlay = Mathf.Min(_maxItemToSpawn + 1, _items.Count);
+            if (kindsInPlay > _maxItemToSpawn)
+                _kindsToIntroduce++;
+            _maxItemToSpawn = kindsInPlay;
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// The kind to drop next: the first one waiting to be introduced, else a random one of those that may follow. If
+        /// none may, the limits give way
+        /// </summary>
+        private GameObject ChooseNextKind()
+        {
+            int introducedKinds = _maxItemToSpawn - _kindsToIntroduce;
+            CollectCandidates(introducedKinds);
+            if (_kindsToIntroduce > 0 && (_candidates.Count == 0 || CanFollow(_items[introducedKinds])))
+            {
+                _kindsToIntroduce--;
+                return _items[introducedKinds];
+            }
+            if (_candidates.Count == 0)
+                return _items[Random.Range(0, _maxItemToSpawn)];
+            return _candidates[Random.Range(0, _candidates.Count)];
+        }
+
+        private void CollectCandidates(int introducedKinds)
+        {
+            _candidates.Clear();
+            for (int i = 0; i < introducedKinds; i++)
+            {
+                if (CanFollow(_items[i]))
+                    _candidates.Add(_items[i]);
+            }
+        }
+
+        /// <summary>
+        /// True if the kind would not make a run longer than its limit
+        /// </summary>
+        private bool CanFollow(GameObject kind)
+        {
+            if (_maxSameInRow > 0 && _sameInRow >= _maxSameInRow && kind == _lastKind)
+                return false;
+            if (_maxUncuttableInRow > 0 && _uncuttableInRow >= _maxUncuttableInRow && IsUncuttable(kind))
+                return false;
+            return true;
+        }
+
+        private bool IsUncuttable(GameObject kind)
+        {
+            return kind.TryGetComponent(out IUncuttableItem _);
+        }
+
+        private void CountInRuns(GameObject kind)
+        {
+            _sameInRow = kind == _lastKind ? _sameInRow + 1 : 1;
+            _uncuttableInRow = IsUncuttable(kind) ? _uncuttableInRow + 1 : 0;
+            _lastKind = kind;
+        }
 
         private IEnumerator SpawnItems()
         {
@@ -138,7 +217,9 @@
                 yield return new WaitForSeconds(1f / Random.Range(_minSpawnRate, _maxSpawnRate));
                 if (_currentItem)
                     Destroy(_currentItem);
-                _currentItem = Instantiate(_items[Random.Range(0, _maxItemToSpawn)], _spawnPoint.position, Quaternion.identity, transform);
+                GameObject kind = ChooseNextKind();
+                _currentItem = Instantiate(kind, _spawnPoint.position, Quaternion.identity, transform);
+                CountInRuns(kind);
                 _currentSpeed = Random.Range(_minSpeed, _maxSpeed);
                 OnCreatedNewItemEvent?.Invoke();
             }
